The loop scaling for boss HP and clear reward only stays within bounds because of hard-coded loop and stage checks. HP stops growing at loop 6 stage 41, and the reward stops at loop 5 stage 5. Those points only match the default base and coefficient. If a designer retunes the base, the coefficient or the loop length in the inspector, values can overshoot the limit, stop too early, or throw an overflow. Stage numbers past the loop length can do the same for the reward.

The cap should follow from the configured numbers themselves. The limits and the stages per loop should be tunable the same way the bases are. With today's defaults, every value must stay exactly as it is.

On any loop after the first, GetMaxHp first checks two hand-written conditions. When loopCount is 6 and levelStage is at least 41, or loopCount is 7 or more, it returns MAX_HP_NUM. Otherwise it returns loopHpBase multiplied by the decimal conversion of Math.Pow(loopHpCoef, loopCount * 72 + currentStage). GetClearBonusMoney does the same thing with different numbers: loopCount 5 from stage 5, or loopCount 6 and above, returns MAX_REWARD_NUM. Everything else is loopRewardBase times the converted power. Both limits are private decimal fields set to 9999 × 10^24.

Those threshold numbers are not independent rules. They are the points where the default formula first passes the limit. For HP the ratio between limit and base is 9999×10^24 / 10^18 = 9.999×10^9. 1.05^471 is about 9.55×10^9, which is still below it, and that is loop 6 stage 40. 1.05^472 is about 1.003×10^10, which is above it, and that is loop 6 stage 41. For the reward the ratio is 9999×10^24 / 2×10^20 = 4.9995×10^7. 1.05^363 is about 4.92×10^7 (loop 5 stage 4), and 1.05^364 is about 5.16×10^7 (loop 5 stage 5). So the conditions only encode "stop at the limit" for one particular pair of base and coefficient.

The trouble starts as soon as someone changes the public loopHpBaseString, loopHpCoef, loopRewardBaseString or loopRewardCoef. Take loopHpBaseString raised to 10^19. At loop 6 stage 40 the product becomes about 9.55×10^28, which is above decimal's range of roughly 7.9×10^28, so the multiplication throws an OverflowException. At lower values it would silently exceed MAX_HP_NUM. Lowering the coefficient has the opposite effect: values are clamped to the limit long before they get there. The 72 stages per loop are also written out three times in GetMaxHp and once in GetClearBonusMoney.

The reward has a second gap even at default settings. It never clamps levelStage to the loop length the way GetMaxHp clamps currentStage to 71. In loop 4, any stage from 77 up gives an exponent of 364 or more, so the result passes the limit. Far enough beyond that, it overflows decimal and throws. Only the stored stage 9999 (levelStage 10000) is routed to the table money before the formula.

I want one shared computation. It raises the coefficient to the exponent in double, as today, and then decides whether the result reaches the limit before anything touches decimal. The comparison should be growth against limit divided by base, both taken as doubles. For defaults that is 9.999×10^9 for HP and 4.9995×10^7 for the reward. If the growth reaches that ratio, the limit is returned. Otherwise the value is base × (decimal)growth, exactly the expression used today, with a final clamp in case rounding in the decimal product nudges it just past the limit. I divide in double rather than decimal because a small base could make the decimal quotient itself overflow.

I considered computing the power entirely in decimal with repeated squaring to avoid the double round-trip. That would change the low digits of every HP and reward value relative to today's Math.Pow result. Nothing asks for that, and these numbers are shown to players. Keeping Math.Pow keeps every uncapped value bit-for-bit the same.

I also considered precomputing, in Awake, the first exponent at which each formula caps. Getters would then compare exponents instead. That needs a search loop and a second place where the rule lives. Comparing the growth directly on each call is cheap, and it keeps the rule in one method that both getters share.

The limits move into the inspector alongside the base strings, as loopHpMaxString and loopRewardMaxString. Their defaults are the same 9999×10^24, and Awake parses them with decimal.Parse right after the two base strings. A malformed value therefore fails in the same place and the same way as a malformed base does today. MAX_HP_NUM and MAX_REWARD_NUM stay as the private fields the getters read; they just get their values from those strings. The loop length becomes a public loopStageCount defaulting to 72. GetMaxHp uses it both in the exponent and in its "past the last stage of the loop" clamp, which becomes loopStageCount − 1, and the reward exponent uses it too.

Two edge cases need a decision. A base of zero or below makes the limit-over-base ratio meaningless and would divide by zero. Today a zero base yields zero, so I return 0 for any non-positive base, which also covers the nonsensical negative case. A growth that is NaN, which can only come from a NaN coefficient, is treated as reaching the limit. A growth of zero or below, from a coefficient of zero or a negative one, returns 0 rather than a negative amount. Infinity needs no special case because it compares as reaching any finite ratio. With a base of at least 1, the ratio cannot exceed decimal's range, so the (decimal)growth conversion is safe whenever we get that far.

The first-loop behaviour does not move. GetMaxHp still returns stageMasterData.hp when loopCount is 0, after the attack_relative_hp branch. GetClearBonusMoney still returns stageMasterData.money when loopCount is 0 or levelStage is 10000. The shared computation only sits where the power formula used to be. The table-value check in the tests, which expects 150 and 250, therefore keeps passing, assuming that fixture sets a first-loop stage as it appears to.

Two worked examples. Loop 1 stage 10 for HP gives exponent 72 + 9 = 81 and growth about 52, which is far below 9.999×10^9, so HP is 10^18 × 52.0 ≈ 5.2×10^19 both before and after. Loop 6 stage 41 used to hit the explicit condition and return 9999×10^24. Now its exponent of 6×72 + 40 = 472 gives growth about 1.003×10^10, which reaches the ratio, so it returns the same 9999×10^24. Loop 7 stage 1 has exponent 504 and growth about 4.8×10^10, so it is capped as before. The float coefficient 1.05f is really 1.0499999523 as a double, which shifts the growth by only about two parts in a hundred thousand, nowhere near enough to move either crossing.

For the reward, loop 5 stage 4 gives growth about 4.92×10^7, below 4.9995×10^7, so it computes roughly 9.83×10^27 exactly as today. Stage 5 reaches the ratio and returns the limit, matching the old condition. The only default-setting difference is the out-of-loop reward case: on loops 1 to 4, any stage whose exponent reaches 364, such as stage 77 upward in loop 4, now returns the limit instead of a value above it or an OverflowException. That is the intent of "HP同様上限で一定", so I accept and state it.

Comments that describe the old rule have to follow. The file header says the growth is "capped at a fixed maximum after set loop and stage points". The GetMaxHp comment names loop 6 stage 41 and loop 7 as fixed rules, and the reward comment names loop 5 stage 5 and loop 6. I rewrite these to say the limit is reached when the product would pass it. I keep the default crossing points as examples, so a reader can still see where defaults stop growing.

A test should pin the default crossings with loopCount and stage set directly. HP at loop 6 stage 40 should be below MAX and at stage 41 exactly MAX. The reward at loop 5 stage 4 should be below and at stage 5 exactly MAX. Another case should raise loopHpBaseString to 10^19 and assert that loop 6 stage 40 returns the limit instead of throwing. The loop 4 stage 80 reward should equal the limit, and a zero base should give zero.

@@ -2,9 +2,10 @@
  * Holds the current stage's master row and derives the boss HP, clear reward, art and name display
  * from it. Awake parses the loop base strings, finds the managers and loads the StageMasterTable
  * row for the 0-based stage plus one, so every getter relies on Awake having run. On the first
- * loop, HP and reward come straight from the table. Later loops grow them as base × coef^(loop·72
- * + stage−1), capped at a fixed maximum after set loop and stage points. Start instantiates the
- * background and chooses an image or a text panel for the character name.
+ * loop, HP and reward come straight from the table. Later loops grow them as base × coef^(loop ×
+ * loopStageCount + stage−1), and return the configured maximum once the grown value would reach
+ * it. Start instantiates the background and chooses an image or a text panel for the character
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     public string loopRewardBaseString = "200000000000000000000"; //2 * 10^20
     public float loopRewardCoef = 1.05f;
 
+    /// <summary>
+    /// Upper limits for the loop HP and reward, parsed in Awake with decimal.Parse like the base
+    /// strings. Once base × coef^exponent would reach the limit, the limit is returned instead,
+    /// whatever base and coef are set.
+    /// </summary>
+    public string loopHpMaxString = "9999000000000000000000000000"; //9999 * 10^24
+    public string loopRewardMaxString = "9999000000000000000000000000"; //9999 * 10^24
+
+    /// <summary>
+    /// Number of stages in one loop. The loop count is multiplied by this in the growth exponent,
+    /// and HP stages past it use the last stage of the loop. Expected to be 1 or more.
+    /// </summary>
+    public int loopStageCount = 72;
+
     private decimal loopHpBase;
     private decimal loopRewardBase;
 
@@ -50,9 +65,9 @@
     private StageMasterTable stageMasterTable;
     private StageMaster stageMasterData;
 
-    //HP,獲得金額の上限
-    private decimal MAX_HP_NUM = 9999000000000000000000000000M;//9999 * 10^24
-    private decimal MAX_REWARD_NUM = 9999000000000000000000000000M;//9999 * 10^24
+    //HP,獲得金額の上限（loopHpMaxString, loopRewardMaxStringからAwakeで設定）
+    private decimal MAX_HP_NUM;
+    private decimal MAX_REWARD_NUM;
 
     /// <summary>
     /// Set in Start for stage indexes 12 and above. It decides which name UI HideCharaNameImage and
@@ -65,6 +80,8 @@
     {
         this.loopHpBase = decimal.Parse(loopHpBaseString);
         this.loopRewardBase = decimal.Parse(loopRewardBaseString);
+        this.MAX_HP_NUM = decimal.Parse(loopHpMaxString);
+        this.MAX_REWARD_NUM = decimal.Parse(loopRewardMaxString);
         this.levelManager = FindObjectOfType<LevelManager>();
         this.itemManager = FindObjectOfType<ItemManager>();
         this.statusManager = FindObjectOfType<StatusManager>();
@@ -114,22 +131,19 @@
 
         //ステージは0開始で保存されているので、1加算して取得する
         int levelStage = levelManager.getCurrentLevelStage() + 1;
-        // Past loop 6 stage 41, or from loop 7 onward, HP is fixed at MAX_HP_NUM.
-        if ((loopCount == 6 && levelStage >= 41) || loopCount >= 7)
-        {
-            return this.MAX_HP_NUM;
-        }
 
         //2周目から計算 2周目以降はスタート(0スタート)
-        int currentStage = (levelStage - 1);//72は72番目の一覧の魔神のとき（0はじまりのため-1しておく
-        if (levelStage > 72)
-        {
-            currentStage = 71;
+        int currentStage = (levelStage - 1);//一周の最後の魔神のとき（0はじまりのため-1しておく
+        if (levelStage > this.loopStageCount)
+        {
+            currentStage = this.loopStageCount - 1;
         }
 
         // The power is computed in double and converted to decimal. For example, loop 1 at stage
-        // 10 gives exponent 72+9 = 81, and 1.05^81 ≈ 52, so HP ≈ 5.2×10^19.
-        return this.loopHpBase * (decimal)(Math.Pow(this.loopHpCoef, loopCount * 72 + currentStage));
+        // 10 gives exponent 72+9 = 81, and 1.05^81 ≈ 52, so HP ≈ 5.2×10^19. Once the value would
+        // reach MAX_HP_NUM it is returned instead; with the default settings that first happens
+        // at loop 6 stage 41 (exponent 472).
+        return this.GetLoopScaledValue(this.loopHpBase, this.loopHpCoef, loopCount * this.loopStageCount + currentStage, this.MAX_HP_NUM);
     }
     /// <summary>
     /// Adds the level's attack stat to the total item attack.
@@ -162,15 +176,39 @@
         }
 
         //HP同様上限で一定
-        if ((loopCount == 5 && levelStage >= 5) || loopCount >= 6)
-        {
-            // From loop 5 stage 5, or from loop 6 onward, the reward is fixed at MAX_REWARD_NUM.
-            return MAX_REWARD_NUM;
-        }
-
         // For example, loop 1 at stage 1 gives exponent 72, and 1.05^72 ≈ 33.5, so the reward is
-        // about 6.7×10^21.
-        return this.loopRewardBase * (decimal)(Math.Pow(this.loopRewardCoef, this.loopCount * 72 + (levelStage - 1)));
+        // about 6.7×10^21. Once the value would reach MAX_REWARD_NUM it is returned instead; with
+        // the default settings that first happens at loop 5 stage 5 (exponent 364).
+        return this.GetLoopScaledValue(this.loopRewardBase, this.loopRewardCoef, this.loopCount * this.loopStageCount + (levelStage - 1), MAX_REWARD_NUM);
+    }
+
+    /// <summary>
+    /// Returns baseNum × coef^exponent, or maxNum once that product would reach or pass maxNum.
+    /// The growth is compared in double before any decimal conversion, so a large exponent or a
+    /// large base gives the limit instead of an OverflowException. A base of zero or below, or a
+    /// growth of zero or below, gives 0.
+    /// </summary>
+    private decimal GetLoopScaledValue(decimal baseNum, float coef, int exponent, decimal maxNum)
+    {
+        if (baseNum <= 0m)
+        {
+            return 0m;
+        }
+
+        double growth = Math.Pow(coef, exponent);
+        //上限に達する倍率（decimalで割るとオーバーフローすることがあるのでdoubleで計算）
+        double maxGrowth = (double)maxNum / (double)baseNum;
+        if (double.IsNaN(growth) || growth >= maxGrowth)
+        {
+            return maxNum;
+        }
+        if (growth <= 0)
+        {
+            return 0m;
+        }
+
+        decimal value = baseNum * (decimal)growth;
+        return value > maxNum ? maxNum : value;
     }
 
     public GameObject GetCharaPrefab()
